When an image has a missing row or rows of different lengths, the raster command can announce more data than it carries. The printer then takes whatever follows as picture data and garbles the receipt. Such an image, or one whose rows cannot be copied, should give no command, reported by the same null result as other unusable images. This includes a missing first row, which currently throws.

The argument check at the top of GetImageCommand only looks at the outer array and at row 0. Its own comment admits the weakness: the width comes from row 0 and every other row is assumed to match. Nothing tests that assumption. Further down, the header goes into the stream first, and then whatever GetData returns is written behind it with no look at the size. The printer reads as many bytes as the header promised, so a short payload means it swallows the start of the next command as dots.

Take three rows of 72, 72 and 70 bytes. The header stands for 72 times 3, which is 216 bytes, but the rows only hold 214, so two bytes of later output probably end up in the picture. If the third row is null, the copy fails and GetData signals that with an empty array; the present code writes zero bytes after the header and still returns the command, leaving 216 bytes owed. If row 0 is null, the check itself dereferences it and throws. With the new lines all three return null, while three rows of 72 bytes pass the check and continue as they do now.

I want the row check right after the existing argument check, before anything is written, because null is already the answer there for an unusable image. Comparing only the total payload size with the announced size would be shorter, but it misses rows of 72, 74 and 70 bytes: they add up to 216, yet the dots after the second row start in the wrong column. Padding short rows with blank bytes would hide a fault in whatever built the image, and cutting long ones would lose dots, so I refuse both.

Checking the rows does not cover a copy that fails for another reason, such as running out of memory on a very large image. So I also test for an empty result from GetData before writing it. By then row 0 has at least one byte and there is at least one row, so an empty array can only mean failure. I leave the way GetData reports failure alone, since it may be overridden or called by a subclass. Returning from inside the try is safe: the header sits only in the local stream, which is dropped.

ImageCommandFactory creates the object with the plain constructor, so that is unaffected. Code that calls GetImageCommand should already cope with null, as an empty image gives it today, but that still has to be checked; I also state the null result in the method's documentation. Tests should pin down a null first row, a null later row, a shorter row, a longer row, the 72, 74, 70 case, and a single-row image that still yields a command.

@@ -35,7 +35,9 @@
 		/// 
 		/// </param>
 		/// <returns> Two value printer GS v command<br>
-		/// Or multivalue printer GS v command
+		/// Or multivalue printer GS v command<br>
+		/// null if no valid command can be formed, for example when a row is
+		/// missing or the rows differ in length
 		/// </returns>
 		public virtual byte[] GetImageCommand(byte[][] abyPrimaryColor, byte[][] abyCustomColor, ImageCommandStruct commandStruct, SidewayPrintImageStruct sidewayPrintImageStruct)
 		{
@@ -45,12 +47,24 @@
 			// *****************************************************************
 			
 			// Argument duplex check
-			if (abyPrimaryColor == null || abyPrimaryColor.Length == 0 || abyPrimaryColor[0].Length == 0)
-			{
-				// An empty image or empty first row produces no command; the width is taken from
-				// row 0 only, so all rows are assumed to be the same length.
-				return null;
-			}
+			if (abyPrimaryColor == null || abyPrimaryColor.Length == 0 || abyPrimaryColor[0] == null || abyPrimaryColor[0].Length == 0)
+			{
+				// An empty image, or a missing or empty first row, produces no command.
+				return null;
+			}
+			
+			// The header announces (length of row 0) * (number of rows) bytes of image data.
+			// If a row is missing or has another length, the printer would read the following
+			// commands as image data or shift the dots, so no command is produced.
+			int iRowLength = abyPrimaryColor[0].Length;
+			for (int iRow = 1; iRow < abyPrimaryColor.Length; iRow ++)
+			{
+				if (abyPrimaryColor[iRow] == null || abyPrimaryColor[iRow].Length != iRowLength)
+				{
+					return null;
+				}
+			}
+			
 			if (commandStruct == null)
 			{
 				return null;
@@ -106,6 +120,12 @@
 				
 				// Transmit two value image data
 				byte[] abyData = GetData(abyPrimaryColor, 0, abyPrimaryColor.Length);
+				if (abyData.Length == 0)
+				{
+					// GetData reports a failed copy by an empty array. A header without its
+					// image data must not reach the printer.
+					return null;
+				}
 				objOutputStream.Write(abyData, 0, abyData.Length);
 			}
 			catch (System.Exception e)
